The bank request always carries the category from configuration, so every product and caller going through this page is sent to the bank under the same category. Some callers need a different category per request. The page should accept an optional CategoryId query-string parameter that replaces the configured category when it is present. The configured value stays the default. A supplied value made of anything other than letters and digits must send the user to the error page, since it goes into the bank URL as is. A request without the parameter must behave exactly as it does now.

Today Page_Load builds the bank request in one pass over the query string. It reads BankUrl, RU and ProductId, looks up the product key, and appends a fixed run of form fields to strData. One of those fields is CATEGORY_ID. It is filled straight from `Convert.ToString(PGConfigManager.PG_PNBDIRECT_CATEGORYID)`, and the only check on it is `bIsError = bIsError || string.IsNullOrEmpty(PGConfigManager.PG_PNBDIRECT_CATEGORYID)`. A caller has no way to pick the category. Every request, for every ProductId, goes out with the one configured value.

I want an optional CategoryId parameter that wins over the configuration when it is present. To do that I need the effective category held somewhere between the check and the place where strData is built. The page already keeps each request value in a protected string field (strProductId, strRespUrl, strQS). I will add strCategoryId in the same style, with a summary saying it holds the query-string value when one is given and the configured category otherwise. After that, the strData concatenation only needs to read strCategoryId instead of going back to configuration.

The resolution replaces the single configuration check. I read `Request.QueryString["CategoryId"]` through Convert.ToString, as the other parameters are read. A missing key gives null from the string overload, so I test it with string.IsNullOrEmpty. If the value is absent or empty, strCategoryId falls back to `Convert.ToString(PGConfigManager.PG_PNBDIRECT_CATEGORYID)`. That is exactly the expression the strData line uses today, so the default path puts the same text into the URL. If a value is present, it has to pass a character check. A failure logs a line and sets bIsError. Last, `bIsError = bIsError || string.IsNullOrEmpty(strCategoryId)` keeps the existing rule that a request with no category at all is an error.

Why check the characters instead of encoding the value? The page URL-encodes RU and QS with URLEncoder.encode because those values are ciphertext. CATEGORY_ID is appended raw. If I encoded only the override, the two sources would be handled differently. If I encoded both, a configured value containing special characters would change on the wire, and existing requests must stay byte for byte the same. Category identifiers are codes, so limiting the override to ASCII letters and digits keeps it safe to splice in as is. A private static helper, IsValidCategoryId, loops over the characters and returns false for an empty string or any character outside 0-9, A-Z and a-z. I compare ranges explicitly instead of calling char.IsLetterOrDigit, because that method accepts non-ASCII letters and digits. I also considered taking the category from a column of the product mapping DataSet. That would need a stored-procedure column that may not exist, while the query string is already this page's input channel.

Next to the other incoming values, I log the raw CategoryId at the top of the non-postback branch. A bad override also gets its own log line before the general "Kindly check Configurations" message. That way the log shows why the redirect happened. The logging follows the existing LogWriter.WriteLog pattern with the page name, "Page_Load" and "PG".

As an example, take a request with no CategoryId and a configuration value of, say, 12. Today CATEGORY_ID=12 goes out. With the new lines, strCategoryId is null, the fallback gives "12", the empty-check passes, and strData again contains CATEGORY_ID=12. Now the same request with CategoryId=77: today the parameter is ignored and 12 is sent. With the new lines, "77" passes IsValidCategoryId and strData contains CATEGORY_ID=77.

A hostile or malformed value is handled as follows. CategoryId=7%26x reaches the page as "7&x". Today it is ignored and the request goes out with the configured category. With the new lines, the '&' fails the check, the invalid-category line and the configuration line are logged, and the user is redirected to Error.aspx with `Response.Redirect("Error.aspx", false)`. Because bIsError is set, the session entry and the encryption never run, which is the same as any other failed check. A value of only spaces also fails, because a space is not a letter or digit.

One behaviour changes on purpose. If the configured category is empty but the request carries a valid CategoryId, the page used to fail the configuration check and now goes ahead with the supplied value. That follows from the override taking precedence, and it matches what the task asks for. The top-of-file comment lists the parameters Page_Load reads, so it has to mention the optional CategoryId and that it overrides the configured category. The comment before strData about QS= staying last is still correct, because the field order does not change.

The existing flow stays as it is. bIsError is still only ORed or set to true, so an earlier failure is never cleared. The product key lookup still runs whatever the category is. The product id is still stored in session only in the success branch. I am not adding the category to the session, because nothing in this page reads it back.

A test should pin down four things. Without the parameter, strBankUrl is identical to what the configured category gives today. A letters-and-digits override appears as CATEGORY_ID in strBankUrl. An override containing '&', '=', a space or a non-ASCII letter redirects to Error.aspx without writing PNBDIRECT_ProductId to the session. An empty configuration together with a valid override produces a complete URL. IsValidCategoryId can also be tested directly: null and "" give false, "A1b2" gives true, and "1-2" gives false.

@@ -1,6 +1,7 @@
 /*
  * Turns an incoming query string into a request URL for a bank login page. Page_Load reads the
- * BankUrl, RU, ProductId and QS parameters, checks them against configuration, and looks up a
+ * BankUrl, RU, ProductId and QS parameters (plus an optional CategoryId that overrides the
+ * configured category), checks them against configuration, and looks up a
  * per-product AES key through a stored procedure. Any failed check logs and redirects to
  * Error.aspx. On success it saves the product id in session, then encrypts and URL-encodes RU and
  * QS with that key. These are appended with fixed form fields to strBankUrl, and all of this runs
@@ -32,6 +33,11 @@
     protected string strEncyptedQS = string.Empty;
     protected string strRespUrl = string.Empty;
     protected string strEncyptedRespUrl = string.Empty;
+    /// <summary>
+    /// Category sent to the bank: the optional CategoryId query-string value when one is given,
+    /// otherwise the configured category.
+    /// </summary>
+    protected string strCategoryId = string.Empty;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -46,6 +52,7 @@
                 LogWriter.WriteLog("RequestPNBDirect.aspx", "Page_Load", "Bank Url: " + Convert.ToString(Request.QueryString["BankUrl"]), "PG");
                 LogWriter.WriteLog("RequestPNBDirect.aspx", "Page_Load", "Return Url :" + Convert.ToString(Request.QueryString["RU"]), "PG");
                 LogWriter.WriteLog("RequestPNBDirect.aspx", "Page_Load", "QS : " + Convert.ToString(Request.QueryString["QS"]), "PG");
+                LogWriter.WriteLog("RequestPNBDirect.aspx", "Page_Load", "Category Id : " + Convert.ToString(Request.QueryString["CategoryId"]), "PG");
                 strBankUrl = Convert.ToString(Request.QueryString["BankUrl"]);
                 // bIsError is only ever ORed with later checks, so once one check fails it stays
                 // true.
@@ -57,7 +64,20 @@
                 strRespUrl = Convert.ToString(Request.QueryString["RU"]);
                 bIsError = bIsError || strRespUrl.Length == 0;
                 strProductId = Convert.ToString(Request.QueryString["ProductId"]);
-                bIsError = bIsError || string.IsNullOrEmpty(PGConfigManager.PG_PNBDIRECT_CATEGORYID);
+                // An optional CategoryId in the query string overrides the configured category; it
+                // is accepted only when it consists of ASCII letters and digits, because it is
+                // appended to the bank URL without encoding.
+                strCategoryId = Convert.ToString(Request.QueryString["CategoryId"]);
+                if (string.IsNullOrEmpty(strCategoryId))
+                {
+                    strCategoryId = Convert.ToString(PGConfigManager.PG_PNBDIRECT_CATEGORYID);
+                }
+                else if (!IsValidCategoryId(strCategoryId))
+                {
+                    LogWriter.WriteLog("RequestPNBDirect.aspx", "Page_Load", "Invalid Category Id in request", "PG");
+                    bIsError = true;
+                }
+                bIsError = bIsError || string.IsNullOrEmpty(strCategoryId);
 
                 ////Get Product Specific Details
                 dsProductMap = db.ExecuteDataSet("stp_GetBankProductMappingDetails", "PNBDIRECT", strProductId, "");
@@ -100,7 +120,7 @@
                     strEncyptedRespUrl = URLEncoder.encode(strEncyptedRespUrl, "UTF-8");
 
                     // QS= is left last so the encrypted QS can be appended right after it.
-                    strData = "FORMSGROUP_ID__=AuthenticationFG&__START_TRAN_FLAG__=Y&__FG_BUTTONS__=LOAD&ACTION.LOAD=Y&AuthenticationFG.LOGIN_FLAG=1&BANK_ID=024&AuthenticationFG.USER_TYPE=1&AuthenticationFG.MENU_ID=CIMSHP&AuthenticationFG.CALL_MODE=2&RU=" + strEncyptedRespUrl + "&CATEGORY_ID=" + Convert.ToString(PGConfigManager.PG_PNBDIRECT_CATEGORYID) + "&QS=";
+                    strData = "FORMSGROUP_ID__=AuthenticationFG&__START_TRAN_FLAG__=Y&__FG_BUTTONS__=LOAD&ACTION.LOAD=Y&AuthenticationFG.LOGIN_FLAG=1&BANK_ID=024&AuthenticationFG.USER_TYPE=1&AuthenticationFG.MENU_ID=CIMSHP&AuthenticationFG.CALL_MODE=2&RU=" + strEncyptedRespUrl + "&CATEGORY_ID=" + strCategoryId + "&QS=";
 
                     ////Add the QS Parameter to the encypted QueryString - Send the encypted query string to URL
                     strData = strData + strEncyptedQS;
@@ -116,4 +136,25 @@
             Response.Redirect("Error.aspx", false);
         }
     }
+
+    /// <summary>
+    /// Returns true when the category id consists only of ASCII letters and digits, so it can be
+    /// placed in the bank request without further encoding.
+    /// </summary>
+    private static bool IsValidCategoryId(string categoryId)
+    {
+        if (string.IsNullOrEmpty(categoryId))
+        {
+            return false;
+        }
+        foreach (char c in categoryId)
+        {
+            bool isAsciiLetterOrDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            if (!isAsciiLetterOrDigit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
